When the flow display filter is loaded from its configuration section, State is accepted only as a number. Someone editing the file by hand who writes the mode's name instead has the entry silently ignored, and the old mode stays. Please accept a mode name as well, in any letter case. Numeric values must load exactly as today, and what gets saved must not change.

FromSectionData takes the State text, runs it through int.TryParse, checks the result with Enum.IsDefined and only then assigns Mode. Anything that is not an integer fails at the parse, so the whole condition is false and Mode keeps its earlier value. That is sensible for garbage, but it treats a correctly spelled member of FlowDisplayFilterMode the same way. A person editing the section has to know the number behind each mode, and a readable name is dropped without any sign.

The shortest route would be Enum.TryParse with case ignored, but it accepts more than I want. It succeeds on numbers that match no member, and it combines comma-separated names, so the names of members valued 1 and 2 come out as 3, which might happen to be a defined mode. The present code rejects such a list, because int.TryParse refuses it. I therefore keep the integer path with its Enum.IsDefined check first, and only when the text is not an integer do I compare it with the declared names, one whole name at a time. An enum member name cannot begin with a digit or a sign, so the two readings never compete for the same text.

Suppose 1 is the value of a defined mode. The text "1" gives that mode now and gives it afterwards, through the same parse and check. That mode's own name, typed in lower case, leaves Mode untouched now and selects the mode afterwards. An undefined number such as "999", assuming no member has it, is refused both before and after, since a parsed integer that fails the check returns false straight away. A misspelled name matches nothing, so the previous mode survives as it does today.

The parsing moves into a private helper, which keeps the condition in FromSectionData readable and gives the rules one place to be described. The null check on the key stays in front of it, so the helper always gets real text. I trim before comparing names because int.TryParse already tolerates surrounding white space, and the two spellings should behave alike there. The comparison is ordinal and ignores case, so the machine's culture has no influence on it. The summary above FromSectionData needs to say that State may be a name, while its promise that an invalid key leaves the property alone still holds. Period keeps its own byte parse, and I leave the writing side alone, so saved sections keep the numeric form.

The caller in the configuration file code only invokes FromSectionData, whose signature does not change, so it needs no adjustment. A test should load every member by number and by name, including a name in altered case, and expect the matching mode each time. It should also start from a known mode and confirm that an undefined number, an unknown word and a comma-separated pair of names each leave it in place, while a valid Period in the same section is still applied.

@@ -46,20 +46,47 @@
 
         /// <summary>
         /// Each key is applied on its own; a missing or invalid one leaves that property as it was.
-        /// Mode must be a defined enum value, and Period must parse as a byte from 0 to 255.
+        /// Mode must be a defined enum value, given as its integer or its name, and Period must parse
+        /// as a byte from 0 to 255.
         /// </summary>
         public void FromSectionData(SectionData pSectionData) {
             if ((pSectionData.Keys[StateFieldName] != null)
-                && (int.TryParse(pSectionData.Keys[StateFieldName], out int mode))
-                && Enum.IsDefined(typeof(FlowDisplayFilterMode), mode)) {
+                && (TryParseMode(pSectionData.Keys[StateFieldName], out FlowDisplayFilterMode mode))) {
 
-                Mode = (FlowDisplayFilterMode)mode;
+                Mode = mode;
             }
             if ((pSectionData.Keys[PeriodFieldName] != null)
                 && (byte.TryParse(pSectionData.Keys[PeriodFieldName], out byte period))) {
 
                 Period = period;
             }
+        }
+
+        /// <summary>
+        /// Reads a mode from its underlying integer or from the name of one enum member in any letter
+        /// case. Undefined integers, unknown names and comma-separated lists are rejected.
+        /// </summary>
+        private static bool TryParseMode(string pText, out FlowDisplayFilterMode pMode) {
+            pMode = default;
+
+            if (int.TryParse(pText, out int number)) {
+                if (!Enum.IsDefined(typeof(FlowDisplayFilterMode), number)) {
+                    return false;
+                }
+                pMode = (FlowDisplayFilterMode)number;
+                return true;
+            }
+
+            // Enum.TryParse would also combine comma-separated values, so whole names are compared.
+            string text = pText.Trim();
+            foreach (string name in Enum.GetNames(typeof(FlowDisplayFilterMode))) {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                    pMode = (FlowDisplayFilterMode)Enum.Parse(typeof(FlowDisplayFilterMode), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public FlowDisplayFilterDTO ToDTO() {
